The module-load tests cover only the ordinary paths: a load followed by an unload with one callback in each exit list, a load that fails at the native stage, and one add-ref/release cycle of the at-exit lock. The edge cases around those paths go unchecked. Nothing shows that an unload with empty exit lists still tears everything down, that a failed load leaves the module able to load again, or that the at-exit lock can be created again after it has been freed. The lock's reference count is also never checked while references are held. Please add tests that pin these behaviours down so a regression in any of them fails a test.

The class drives the module shim in three tests. The first loads through ConstructLanguageSupport and InitializeLanguageSupport. It appends CountExit to both exit lists by writing through __onexitend_app_domain and __onexitend_m, raises OnDomainUnload twice, and then checks that the counters, startup state and at-exit lock are back to their unloaded values. The second marks native startup as __initializing so the native stage fails, and checks the exception and that the two counters fell back to 0. The third drains the at-exit lock, adds two references, enters and exits, removes one reference, and releases.

Each of those is a happy path or a single failure. The boundaries next to them are left open. The empty exit list is the most obvious one. The first test asserts that the app-domain list starts with begin equal to end, then always puts an entry in before unloading. An unload whose lists hold nothing is the case every real module without static destructors goes through, and it is never exercised. If the unload path walked the list without checking for emptiness, or skipped the counter and lock teardown when there was nothing to run, no current test would notice.

The second gap is what a failed load leaves behind. The failure test checks that DefaultDomainRefCount and Initialized are 0 after the throw, and its comment takes that as proof that the earlier stages were undone. Two counters at zero do not show that the module can actually be loaded again. A leftover registration or a startup state stuck somewhere in between would only show up on the next attempt. The honest check is to clear the condition that caused the failure and load again with the same support object.

The third gap is in the lock test. It never reads AtExitLockRefCount while references are held, so a count that drifted, for example by only ever being 0 or 1, would pass as long as IsAtExitLockInitialized happened to agree. It also never creates the lock a second time after it has been freed. The drain loop at the top of that test already relies on RemoveRefAtExitLock eventually freeing the lock; otherwise the while loop would never end. So the expected behaviour when the last reference goes through RemoveRef rather than ReleaseAtExitLock is implied, but no assertion states it.

Several teardown checks in the first test are now needed again after other unloads: reference count 0, DefaultDomainOwnsNative false, native startup state __uninitialized, at-exit lock count 0, and the lock not initialized. I want a small helper, AssertUnloaded, that asserts exactly those five things, so the new tests say "fully unloaded" in one line and cannot quietly drift from the original list. I leave the first test's own assertions inline. Rewriting them through the helper would not change what they check, but keeping them as they are avoids touching a passing test.

For the empty-list case I add a test that loads from FreshModule, confirms the app-domain list is still empty, raises OnDomainUnload once without appending anything, and then expects s_exitCalls to be 0 and AssertUnloaded to pass. FreshModule sets s_exitCalls to zero, so a stray call from an earlier test cannot leak into the count. I only assert begin equal to end on the app-domain list, because that is the only begin pointer the file already reads. I do not want to assume a matching begin pointer for the module list exists.

For the retry after failure I extend the existing failure test rather than adding a separate one. The interesting state exists only right after the throw, and building it twice would just duplicate setup. After the current assertions, I set __native_startup_state back to __uninitialized and call InitializeLanguageSupport again on the same support pointer. Then I expect Initialized 1, DefaultDomainRefCount 1 and __native_startup_state __initialized, the same three values the first test sees after a clean load. An OnDomainUnload follows so the test does not leave a loaded module in the shared statics for the next test. It should run no callbacks, since nothing was appended, and then satisfy AssertUnloaded. I update the comment above the two counter checks so it no longer claims by itself that zero counters prove the cleanup. The reload is what proves it.

Take that failure test as an example. Today, after the throw, it reads DefaultDomainRefCount 0 and Initialized 0 and stops. With the new lines the same counters are read, then the reload gives Initialized 1 and DefaultDomainRefCount 1, and after the unload DefaultDomainRefCount is 0 again, s_exitCalls is 0 and the lock is gone. If the failed attempt had left Initialized stuck at 1, the reload would probably return early and never reach __initialized, and the new assertion on the startup state would catch it.

In the lock test I add count assertions at each step. After draining I expect AtExitLockRefCount to be 0, which agrees with the first test's assertion that a freed lock has count 0. After two AddRefAtExitLock calls I expect 2, and after the RemoveRefAtExitLock I expect 1, just before the existing check that the lock still exists. None of the existing assertions move or loosen. For instance, the sequence drain, add, add, remove currently only shows the TryEnter and TryExit results and "initialized: true". With the new checks it shows 0, 2, 1 as well, so a lock that counted wrongly but stayed alive is caught.

The re-creation case gets its own test. It drains, creates and releases a lock so the starting point is a freed lock, then adds one reference. I expect the lock to exist again with AtExitLockRefCount 1, to be enterable and exitable, and then to be freed by RemoveRefAtExitLock alone: not initialized, count 0, and TryEnterAtExitLock false as in the original test's opening check. Using RemoveRef for the final drop, and not ReleaseAtExitLock, is deliberate. The original test already covers Release, and the drain loop relies on RemoveRef freeing the lock, so this makes that reliance explicit.

I keep away from cases whose outcome I cannot read from these tests: releasing an already freed lock, exiting a lock that was never entered, or unloading without a load. Those would mean guessing at behaviour instead of pinning down behaviour the existing checks already imply. The header comment that describes what each test does gets a sentence for the new cases, so it stays accurate.

All the new code uses only members the file already calls: the Module1 counters and flags, the lock functions, OnDomainUnload, and the support construct and destruct pair. It follows the file's style, with [Fact] methods, comments written as full sentences, and stackalloc or address-of for the support object as the neighbouring test does. No new import is needed.

@@ -3,8 +3,10 @@
  * lists and at-exit lock they leave behind. The load tests start from FreshModule, which puts the
  * shared static state back to its unloaded values. They then construct a LanguageSupport, run
  * InitializeLanguageSupport, and destruct it at the end. The unload test appends a callback to
- * both exit lists and raises the domain-unload handler twice. The lock test drains any leftover
- * references before it counts its own.
+ * both exit lists and raises the domain-unload handler twice, and a second unload test raises it
+ * with both lists empty. The failure test also loads again once the failing condition is cleared.
+ * The lock tests drain any leftover references before they count their own, and one of them
+ * creates the lock again after it has been freed.
  */
 using System;
 using Xunit;
@@ -32,6 +34,19 @@
         Module1.DefaultDomainRefCount = 0;
         Module1.__native_startup_state = __enative_startup_state.__uninitialized;
         s_exitCalls = 0;
+    }
+
+    /// <summary>
+    /// Checks the state an unload leaves behind: no domain references, native state not owned and
+    /// back to uninitialized, and the at-exit lock freed with no references.
+    /// </summary>
+    static void AssertUnloaded()
+    {
+        Assert.Equal(0, Module1.DefaultDomainRefCount);
+        Assert.False(Module1.DefaultDomainOwnsNative);
+        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+        Assert.Equal(0, Module1.AtExitLockRefCount);
+        Assert.False(Module1.IsAtExitLockInitialized());
     }
 
     [Fact]
@@ -76,6 +91,23 @@
     }
 
     [Fact]
+    public void AnUnloadWithEmptyExitListsRunsNoCallbacksAndStillUnloads()
+    {
+        FreshModule();
+        CrtImplementationDetails.LanguageSupport support;
+        Module1.ConstructLanguageSupport(&support);
+        Module1.InitializeLanguageSupport(&support);
+        // Nothing is appended, so the app-domain list is still empty when the unload runs.
+        Assert.True(Module1.__onexitbegin_app_domain == Module1.__onexitend_app_domain);
+
+        Module1.OnDomainUnload(null, EventArgs.Empty);
+
+        Assert.Equal(0, s_exitCalls);
+        AssertUnloaded();
+        Module1.DestructLanguageSupport(&support);
+    }
+
+    [Fact]
     public void AFailedStageCleansUpAndRaisesTheLoadErrorWithThatStagesMessage()
     {
         FreshModule();
@@ -89,10 +121,21 @@
 
         Assert.Equal("The C++ module failed to load during native initialization.\n", error.Message);
         Assert.IsType<InvalidOperationException>(error.InnerException);
-        // Both counters are back at 0 after the throw, so the stages that had already run were
-        // undone.
+        // Both counters are back at 0 after the throw, and the load below succeeds once native
+        // startup is no longer in progress, so the stages that had already run were undone.
         Assert.Equal(0, Module1.DefaultDomainRefCount);
         Assert.Equal(0, Module1.Initialized);
+
+        Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+        Module1.InitializeLanguageSupport(support);
+        Assert.Equal(1, Module1.Initialized);
+        Assert.Equal(1, Module1.DefaultDomainRefCount);
+        Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+
+        // Nothing was appended to the exit lists, so the unload runs no callbacks.
+        Module1.OnDomainUnload(null, EventArgs.Empty);
+        Assert.Equal(0, s_exitCalls);
+        AssertUnloaded();
         Module1.DestructLanguageSupport(support);
     }
 
@@ -102,15 +145,18 @@
         while (Module1.IsAtExitLockInitialized()) Module1.RemoveRefAtExitLock();
         // With no references left the lock does not exist, and TryEnter returns false instead of
         // creating it.
+        Assert.Equal(0, Module1.AtExitLockRefCount);
         Assert.False(Module1.TryEnterAtExitLock());
 
         // Two add-refs and one remove-ref leave one reference, so the lock still exists at the
         // check below, and ReleaseAtExitLock then frees it.
         Module1.AddRefAtExitLock();
         Module1.AddRefAtExitLock();
+        Assert.Equal(2, Module1.AtExitLockRefCount);
         Assert.True(Module1.TryEnterAtExitLock());
         Assert.True(Module1.TryExitAtExitLock());
         Module1.RemoveRefAtExitLock();
+        Assert.Equal(1, Module1.AtExitLockRefCount);
         Assert.True(Module1.IsAtExitLockInitialized());
         Module1.ReleaseAtExitLock();
 
@@ -118,4 +164,25 @@
         // Exiting a lock that has been freed returns false.
         Assert.False(Module1.TryExitAtExitLock());
     }
+
+    [Fact]
+    public void AnAddRefAfterTheLockWasFreedCreatesItAgain()
+    {
+        while (Module1.IsAtExitLockInitialized()) Module1.RemoveRefAtExitLock();
+        Module1.AddRefAtExitLock();
+        Module1.ReleaseAtExitLock();
+        Assert.False(Module1.IsAtExitLockInitialized());
+
+        Module1.AddRefAtExitLock();
+        Assert.True(Module1.IsAtExitLockInitialized());
+        Assert.Equal(1, Module1.AtExitLockRefCount);
+        Assert.True(Module1.TryEnterAtExitLock());
+        Assert.True(Module1.TryExitAtExitLock());
+
+        // Dropping the only reference with RemoveRef frees the lock just as ReleaseAtExitLock does.
+        Module1.RemoveRefAtExitLock();
+        Assert.False(Module1.IsAtExitLockInitialized());
+        Assert.Equal(0, Module1.AtExitLockRefCount);
+        Assert.False(Module1.TryEnterAtExitLock());
+    }
 }
